A data grouping gives an incomplete picture of the scopes around it. Asking for its child scopes yields at most the next row or column level: scopes among its own report items are collected and then lost, nested groupings are never mentioned, and a grouping with no custom report item throws. The way up does not match either, since every level reports the custom item as its parent. Child scopes should cover report items, then nested groupings, then the next level, and each grouping's parent scope should lead back to the grouping that lists it, falling back to the custom item.

The weakness sits in the two navigation members of the scope interface. ChildScopes starts by building an ArrayList called l and adds to it every report item that is itself an IScopeDefinition. Nothing reads that list afterwards. The getter goes on to find the next grouping in the row or column collection and returns either a one-element array with it or an empty array. The work on report items is plainly meant to count, and it is thrown away.

The second gap is nested groupings. DataGroupings holds sub-groups, Validate descends into them, and the report builder also expands them recursively as members of the enclosing grouping. So they are real scopes with names that expressions can probably refer to. ChildScopes does not mention them at all, so a walk that relies on the interface never arrives at one.

The third is that ChildScopes reads Parent.CustomData without asking whether there is a Parent. The constructor sets _parent to null and only SetParent changes it. A nested grouping probably never receives that call, because it belongs to another grouping and not directly to the custom item. A grouping just built in code certainly has not. Both fail with a NullReferenceException where an answer is perfectly possible.

ParentScope has the matching flaw in the other direction. It always returns Parent. For the first level of a dimension that is right. For the second level it contradicts ChildScopes, which declares that level a child of the first. For a nested grouping it is either null or the custom item, never the grouping that holds it.

A concrete case helps. Take a custom item whose row groupings are A and B, where A holds a nested grouping A1 and a report item L that is a scope. Today A's children are just B; L goes into the discarded list and A1 is not considered. B's parent scope is the custom item. Asking A1 for its children throws if its Parent is null, and gives an empty array if its Parent is the custom item, since IndexOf finds it in neither collection.

With the new behaviour A's children are L, A1 and B, in that order. B's parent scope is A, A1's parent scope is A, and A's is still the custom item. A1 answers with an empty array whether or not it has a Parent, because it has no content of its own here. Climbing from any of these groupings retraces the way down.

For the order I follow what the existing comment says, that nested report items come first. Nested groupings are also content of this grouping, so they come next, and the following level of the dimension goes last. This does mean the next level is no longer necessarily the first element, so any consumer that takes only the first child has to be checked. Enumerating consumers are unaffected by position. I keep returning an IScopeDefinition array, so the concrete type does not shift under anyone.

Nested groupings need a way to know who encloses them. The custom item cannot tell cheaply, and it may not be known at all. Having the collection maintain the link on insertion would be tidy, but it means changing the collection's contract, which is a wider job than this one. I therefore keep a private reference to the enclosing grouping and refresh it from the grouping itself at the moments when it matters.

Those moments are three. ChildScopes refreshes the links before handing out children, so whoever reaches a nested grouping that way can go back up. SetParent does it when the grouping is attached to its custom item, which probably happens once the content is largely in place. Validate does it before descending, so that scope lookups made from nested groupings see their surroundings. The refresh is recursive, so deeper levels are linked in the same pass; the repeated passes during validation are cheap for the depths a report realistically has.

A remembered link can go stale, for example when a sub-group is removed and then added to a row collection. So the link is never trusted alone: it counts only while the remembered grouping's DataGroupings still contains this one. If not, ParentScope goes on to the previous level and then to Parent. That one membership test spares us any clean-up on removal.

I leave the Parent property itself alone. Filling it in for nested groupings looks tempting, but other internal code may treat a non-null Parent as meaning a direct member of the custom data, and nothing in the navigation needs it. What Parent means can be written down beside it so the distinction from ParentScope stays clear.

Finding the next level and finding the previous one are the same search with a different step, so both go through one lookup that tries rows first and then columns, as the present code does. With groupings A and B, a step of one from A lands on B, while a step of one from B and a step of minus one from A both fall outside the bounds and give null. Without a Parent the lookup reports no dimension, which removes the exception.

Callers will notice that more scopes turn up. A check that walks the tree, such as one for unique scope names, may now meet names it used to miss; that is the purpose, though it is worth checking how the custom item lists its own children, so that a nested grouping is not also offered from there. The walk itself still ends, because it moves only into contained content or forward along a dimension.

Tests should pin down the A, B, A1, L case in both directions, for columns as well as rows, and the exact order of children. They should also cover a grouping with no custom item, one with neither items nor sub-groups, a last level with nested groupings, two levels of nesting, and a sub-group moved out of its old holder. A useful general assertion is that for every grouping returned by ChildScopes, ParentScope is the grouping that returned it.

@@ -25,6 +25,8 @@
     private bool _subtotal;
     private bool _static;
     private CustomReportItem _parent;
+    // The grouping whose DataGroupings held this one when the links were last refreshed.
+    private DataGrouping _enclosingGrouping;
 
     /// <summary>
     /// Constructor
@@ -49,6 +51,7 @@
       _visibility = new Visibility();
       _static = false;
       _parent = null;
+      _enclosingGrouping = null;
     }
     internal IReportComponent Owner
     {
@@ -107,6 +110,7 @@
 
     /// <summary>
     /// Defines a collection of sub-groups that will be applied to the group's reportItem Collection.
+    /// Each sub-group is a child scope of this grouping.
     /// </summary>
     public DataGroupingCollection DataGroupings
     {
@@ -166,6 +170,10 @@
       get { return this._visibility; }
     }
 
+    /// <summary>
+    /// The custom report item this grouping was attached to, or null. This is not always the parent
+    /// scope, which can be another grouping.
+    /// </summary>
     internal CustomReportItem Parent
     {
       get { return _parent; }
@@ -174,6 +182,7 @@
     internal void SetParent(CustomReportItem parent)
     {
       _parent = parent;
+      LinkSubGroupings();
     }
 
     #region IScopeDefinition Members
@@ -192,6 +201,16 @@
     {
       get
       {
+        // A nested grouping belongs to the grouping that holds it.
+        DataGrouping enclosing = GetEnclosingGrouping();
+        if (enclosing != null)
+          return enclosing;
+
+        // A further level of a row or column dimension is the child of the level before it.
+        DataGrouping previousLevel = GetAdjacentLevel(-1);
+        if (previousLevel != null)
+          return previousLevel;
+
         return this.Parent;
       }
     }
@@ -200,39 +219,32 @@
     {
       get
       {
-        ArrayList l = new ArrayList();
-        // child dimensions nested report items first
+        // Refresh the links first, so that ParentScope of a nested grouping leads back here.
+        LinkSubGroupings();
+
+        List<IScopeDefinition> scopes = new List<IScopeDefinition>();
+        // Scopes among the report items of this grouping come first
         if (ReportItems != null)
         {
-          foreach (ReportItem rptItems in ReportItems)
+          foreach (ReportItem reportItem in ReportItems)
           {
-            if (rptItems is IScopeDefinition)
-              l.Add(rptItems);
+            IScopeDefinition itemScope = reportItem as IScopeDefinition;
+            if (itemScope != null)
+              scopes.Add(itemScope);
           }
         }
-        // If this is a row, return the next column
-        int index = Parent.CustomData.DataRowGroupings.IndexOf(this);
-        DataGroupingCollection next;
-        if (index >= 0)
-          next = Parent.CustomData.DataRowGroupings;
-        else
-        {
-          index = Parent.CustomData.DataColumnGroupings.IndexOf(this);
-          next = Parent.CustomData.DataColumnGroupings;
-        }
-        DataGrouping dg = null;
-        // The next sibling in the same collection is the single child scope. Example: for index 0
-        // of 3 groupings, the child is index 1, and the last grouping has none.
-        if (index >= 0)
-        {
-          index++;
-          if (index < next.Count)
-            dg = next[index];
-        }
-        if (dg != null)
-          return new IScopeDefinition[] { dg };
-
-        return new IScopeDefinition[0];
+
+        // Then the groupings nested in this one
+        foreach (DataGrouping subGrouping in DataGroupings)
+          scopes.Add(subGrouping);
+
+        // The next level of the same dimension comes last. Example: for index 0 of 3 groupings,
+        // it is index 1, and the last grouping has none.
+        DataGrouping nextLevel = GetAdjacentLevel(1);
+        if (nextLevel != null)
+          scopes.Add(nextLevel);
+
+        return scopes.ToArray();
       }
     }
 
@@ -241,6 +253,67 @@
       get
       {
         return ReportItems;
+      }
+    }
+    #endregion
+
+    #region Scope navigation
+    /// <summary>
+    /// Finds the row or column collection of the custom report item that lists this grouping, and
+    /// the position in it. Returns null for a nested grouping or one without a custom report item.
+    /// </summary>
+    private DataGroupingCollection FindDimension(out int index)
+    {
+      index = -1;
+      if (Parent == null)
+        return null;
+
+      DataGroupingCollection rows = Parent.CustomData.DataRowGroupings;
+      index = rows.IndexOf(this);
+      if (index >= 0)
+        return rows;
+
+      DataGroupingCollection columns = Parent.CustomData.DataColumnGroupings;
+      index = columns.IndexOf(this);
+      return index >= 0 ? columns : null;
+    }
+
+    /// <summary>
+    /// Returns the grouping that stands the given number of levels away in the same dimension, or
+    /// null if there is none.
+    /// </summary>
+    private DataGrouping GetAdjacentLevel(int offset)
+    {
+      int index;
+      DataGroupingCollection dimension = FindDimension(out index);
+      if (dimension == null)
+        return null;
+
+      index += offset;
+      return index >= 0 && index < dimension.Count ? dimension[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the grouping that holds this one among its sub-groups, or null if there is none.
+    /// </summary>
+    private DataGrouping GetEnclosingGrouping()
+    {
+      // The link is stale once this grouping has been removed from the collection.
+      if (_enclosingGrouping == null || _enclosingGrouping.DataGroupings.IndexOf(this) < 0)
+        return null;
+
+      return _enclosingGrouping;
+    }
+
+    /// <summary>
+    /// Records, at every depth, which grouping holds each sub-group.
+    /// </summary>
+    private void LinkSubGroupings()
+    {
+      foreach (DataGrouping subGrouping in DataGroupings)
+      {
+        subGrouping._enclosingGrouping = this;
+        subGrouping.LinkSubGroupings();
       }
     }
     #endregion
@@ -261,6 +334,8 @@
         entries.Add(new ValidationEntry(Severity.Error, rex.Message, rex, this));
       }
 
+      // Nested groupings must know their enclosing scope before they are validated
+      LinkSubGroupings();
       foreach (DataGrouping dataGrouping in DataGroupings)
         entries.AddRange(dataGrouping.Validate(context));
 
